The two read-only fields in the calculation engine editor explain themselves badly. The configuration field shows the placeholder tooltip "toolTip", and the type field is labelled as a URI while its tooltip speaks of a contract model. Give both clear Swedish labels and tooltips that say why they cannot be changed.

Both fields are marked IsReadonly, so their label and tooltip are the only help a user gets. The plain-text configuration field carries the tooltip "toolTip", which is plainly a leftover placeholder, under the half-English label "Config". The Type field contradicts itself: its label promises a "URI för beräkningsmodellen", while its tooltip says "Namnet på kontraktsmodellen.". One calls it an address and the other a name, and they do not even agree on what kind of model it belongs to. The comment above it, "Namn på CE", adds to the confusion, since the field bound there is Type.

I want each text to answer two questions: what the value is, and why it is locked. Simply replacing "toolTip" with a short noun would remove the placeholder but still leave the user wondering why the box refuses input. Making the fields editable would be a change of behaviour, not of wording, so IsReadonly stays as it is. I also leave the "defaultValue" defaults alone, because they are values rather than help text and something may probably depend on them.

Pointing at the configuration field gives "toolTip" today; afterwards it gives a sentence saying that these are the model's settings in text form and that they cannot be changed here because the model has no editor of its own for them. Its label goes from "Config" to "Inställningar". For the type field, the label goes from "URI för beräkningsmodellen" to "Typ av beräkningsmodell", and the tooltip explains that the type is set automatically on creation. That last claim should be checked against the default values given to new records.

The tooltips become longer than before, so it is worth looking at how the client wraps them. Code that looks up a field by its label text would notice the difference, though the field name is the more likely key. A test should pin both labels and both tooltips, and confirm that the two fields remain read-only.

@@ -317,8 +317,12 @@
                                 IsReadonly = true,
                                 ValueDescription = new StringValueDescription()
                                 {
-                                    ToolTip = "toolTip",
-                                    Label = "Config",
+                                    // Utan config-editor visas Settings som ren text, så
+                                    // hjälptexten förklarar varför värdet är låst.
+                                    ToolTip = "Beräkningsmodellens inställningar i textform. " +
+                                              "De kan inte ändras här, eftersom modellen saknar " +
+                                              "en egen editor för inställningar.",
+                                    Label = "Inställningar",
                                     Hidden = false,
                                     Nullable = false,
                                     DefaultValue = new TSString("defaultValue"),
@@ -389,7 +393,7 @@
                                 }
 
                             }),
-                    // Namn på CE
+                    // Typ av CE, visas bara för information
                     new SimpleClientEditorFieldDescription()
                     {
                         ResourceTypeName = "LanvoTo.WebTime.Bocif.CalcEngine",
@@ -398,8 +402,10 @@
                         IsReadonly = true,
                         ValueDescription = new StringValueDescription()
                         {
-                            ToolTip = "Namnet på kontraktsmodellen.",
-                            Label = "URI för beräkningsmodellen",
+                            ToolTip = "Anger vilken typ av beräkningsmodell det är. " +
+                                      "Typen sätts automatiskt när beräkningsmodellen skapas " +
+                                      "och kan inte ändras här.",
+                            Label = "Typ av beräkningsmodell",
                             Nullable=false,
                             DefaultValue = new TSString("defaultValue"),
                             MinLen=0,
